A herd-test row holds the morning and evening volumes of each test as separate figures, but nothing on the row gives the day's total yield. It also cannot say whether that total rests on a derived figure, or how much yield changed between the previous test and the latest one. Every screen that wants these numbers has to add them up and check the flags itself. The row should offer these totals and the change between tests, worked out from the stored figures. They must honour each test's presence flag and must not change what is stored.

Each herd test on this row is stored as flat figures. The latest test has LatestAMVolume and LatestPMVolume as nullable doubles, with LatestAMVolumeIsDerived and LatestPMVolumeIsDerived beside them. The previous test mirrors this with the Previous prefix. HasLatestHerdTest and HasPreviousHerdTest say whether each group is present at all. The class has no behaviour, and the header comment says so: no code links a flag to its values.

The gap is that the most natural figure for a test, the total volume for the day, exists nowhere. I know the essentials view model already ORs LatestAMVolumeIsDerived with LatestPMVolumeIsDerived by hand to decide whether a volume is marked derived. That is exactly the knowledge that belongs next to the columns. A yield comparison between the previous and latest tests needs four nullable values and two presence flags to line up, which is easy to get subtly wrong in a view model.

I want read-only, computed members on the entity: a total volume and a derived flag for the latest test, the same pair for the previous test, and the change in total volume from the previous test to the latest. These are plain getters marked with the SQLite Ignore attribute. The attribute comes from the SQLite namespace the file already imports. sqlite-net probably skips getter-only properties on its own, but the attribute states the intent and guards against a setter being added later. No column appears or changes, so saved databases and the refresh service that fills the row are unaffected.

I could instead put these sums in a shared helper near the view models. The figures are facts about a herd test, though, and both the essentials and production screens read straight from this entity. Keeping the arithmetic here means one definition of "total" and one place to read the flags. Adding stored columns is also wrong. The refresh service fills the row from the production results and has no total to copy, and a stored total could drift from its parts.

The presence flag decides everything. The comment on HasLatestHerdTest tells readers to check the flag, not to infer presence from non-null values. The computed total therefore returns null whenever HasLatestHerdTest is false, even if stale volumes sit in the columns. The derived flag for the total also requires the presence flag, so a missing test never reports a derived total. The previous test follows the same rule with HasPreviousHerdTest.

Summing two nullable volumes needs a decision. If both are null there is nothing to total, and the result is null. If only one is present, the cow was probably milked once that day or only one session was tested. Treating the missing session as zero gives the yield that was actually recorded, which beats hiding the figure entirely. I put this rule in one private static helper, SumVolumes, so both tests share it. Being a method, it is never mapped as a column.

The change between tests is the latest total minus the previous total. It is null when either total is null. That covers a missing latest test, a missing previous test, and a test with no volumes at all. A positive value means yield rose since the previous test. I place it in its own region after the previous-test region, because it belongs to neither test alone.

Some examples, with HasLatestHerdTest true, LatestAMVolume 10.5 and LatestPMVolume 8.2. Today the row offers no total, so a caller sums 18.7 itself. With the new members, LatestTotalVolume gives 18.7. Say HasPreviousHerdTest is true with PreviousAMVolume 9.0 and PreviousPMVolume null. PreviousTotalVolume then gives 9.0, and TotalVolumeChangeFromPrevious gives about 9.7, subject to ordinary double rounding. If HasLatestHerdTest is false while the same volumes remain in the columns, LatestTotalVolume is null and so is the change.

For the derived flags, take LatestAMVolumeIsDerived false and LatestPMVolumeIsDerived true with the latest test present. LatestTotalVolumeIsDerived is then true, matching what the essentials view model works out today. With the test absent it is false, whatever the individual flags say. Since unset IsDerived flags default to false, a row that never assigns them gives a total that is not derived, which agrees with the existing comment.

Some comments become false or incomplete. The header says no code links a flag to its values. Now a few computed totals read the Has flags, so I reword that sentence. It still says that the filler of the row must keep stored flags and values consistent, since nothing enforces that. The comment on HasPreviousHerdTest says the group mirrors the latest test field for field, so a change to one group usually needs the same change in the other. That now includes the computed total, and I say so. The season-to-date group already has a single SeasonToDateVolume, so it needs no total.

Callers keep working exactly as before. Every existing property keeps its name, type and accessors, and nothing is renamed or reordered in a way the mapper would notice. The essentials and production view models can move to the new members later, but nothing forces them to.

A test should pin down several cases. Both volumes present gives their sum. One volume null gives the other alone, and both null gives null. A false presence flag gives a null total and a false derived flag, even with values and derived flags set. The change is null when either side is null, and otherwise latest minus previous, including a negative result when yield falls. A further test should create the table and confirm that no column named after the new members exists.

@@ -2,8 +2,9 @@
  * Holds one SQLite row of herd-test figures per animal, in three parallel groups: the latest test,
  * the previous test and the season to date. Each group has its own Has flag beside nullable
  * measurements, so a group can be marked present while single figures stay null. Boolean IsDerived
- * flags sit alongside the volume, fat, protein and solids figures. No code here links a flag to
- * its values, so whoever fills the row must keep them consistent.
+ * flags sit alongside the volume, fat, protein and solids figures. Apart from a few computed,
+ * unstored volume totals that read the Has flags, no code here links a flag to its values, so
+ * whoever fills the row must keep them consistent.
  */
 using System;
 using SQLite;
@@ -48,13 +49,32 @@
         public bool LatestProteinIsDerived { get; set; }
         public bool LatestSolidsIsDerived { get; set; }
 
+        /// <summary>
+        /// Sum of the AM and PM volumes for the latest test, treating a missing session as zero.
+        /// Null when there is no latest test or neither volume is recorded. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? LatestTotalVolume
+        {
+            get { return HasLatestHerdTest ? SumVolumes(LatestAMVolume, LatestPMVolume) : null; }
+        }
+
+        /// <summary>
+        /// True when the latest test is present and either of its volumes is derived. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool LatestTotalVolumeIsDerived
+        {
+            get { return HasLatestHerdTest && (LatestAMVolumeIsDerived || LatestPMVolumeIsDerived); }
+        }
+
         #endregion Latest herd test
 
         #region Previous herd test
 
         /// <summary>
-        /// Mirrors the latest-test group field for field, so a change to one group usually needs
-        /// the same change here.
+        /// Mirrors the latest-test group field for field, including its computed total volume, so
+        /// a change to one group usually needs the same change here.
         /// </summary>
         public bool HasPreviousHerdTest { get; set; }
         public DateTime? PreviousHerdTestDate { get; set; }
@@ -75,7 +95,49 @@
         public bool PreviousProteinIsDerived { get; set; }
         public bool PreviousSolidsIsDerived { get; set; }
 
+        /// <summary>
+        /// Sum of the AM and PM volumes for the previous test, treating a missing session as zero.
+        /// Null when there is no previous test or neither volume is recorded. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? PreviousTotalVolume
+        {
+            get { return HasPreviousHerdTest ? SumVolumes(PreviousAMVolume, PreviousPMVolume) : null; }
+        }
+
+        /// <summary>
+        /// True when the previous test is present and either of its volumes is derived. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool PreviousTotalVolumeIsDerived
+        {
+            get { return HasPreviousHerdTest && (PreviousAMVolumeIsDerived || PreviousPMVolumeIsDerived); }
+        }
+
         #endregion Previous herd test
+
+        #region Test comparison
+
+        /// <summary>
+        /// Latest total volume minus previous total volume; positive when yield rose. Null when
+        /// either total is null. Not stored.
+        /// </summary>
+        [Ignore]
+        public double? TotalVolumeChangeFromPrevious
+        {
+            get
+            {
+                var latest = LatestTotalVolume;
+                var previous = PreviousTotalVolume;
+                if (!latest.HasValue || !previous.HasValue)
+                {
+                    return null;
+                }
+                return latest.Value - previous.Value;
+            }
+        }
+
+        #endregion Test comparison
 
         #region Season to date
 
@@ -111,5 +173,14 @@
         /// </summary>
         public DateTime? DryOffDate { get; set; }
 
+        private static double? SumVolumes(double? amVolume, double? pmVolume)
+        {
+            if (!amVolume.HasValue && !pmVolume.HasValue)
+            {
+                return null;
+            }
+            return (amVolume ?? 0) + (pmVolume ?? 0);
+        }
+
     }
 }
